Packed controller records often mix single-byte fields with the wider ones. The conversion helpers can walk a record field by field for 16, 32 and 64 bit values and for floats, but not for an 8-bit field. Callers have to index the buffer by hand, cast, and move the index themselves, which breaks the chained style. Reading signed and unsigned bytes should work through the same calls.

The ToValue overloads all share one shape. They take an input and an output ordering, the buffer, and a ref start index, and return the value through an out parameter. Each one resolves Internal, swaps in place if the two orders differ, decodes, and then moves the index forward by the size of the type. That shape lets a caller decode a packed record with one call per field. The set stops at Int16, though. When a record has a status byte or a signed 8-bit offset between two wider fields, the caller has to break the pattern. It writes something like byaryData[i32StartIndex], casts to sbyte when the field is signed, and remembers to bump the index by one. That extra code is easy to get wrong.

I want two more ToValue overloads, one with out Byte and one with out SByte, and I want them to keep the exact parameter list of the others. A single byte has nothing to swap, so both overloads ignore the two orderings. They do not touch the buffer, which the wider overloads cannot promise. They read one byte and add 1 to i32StartIndex. The signed version uses unchecked((SByte)...), so 0xFF becomes -1 even in a build that turns on overflow checking. I keep the ordering parameters even though they are unused. The point is that a record reader can pass the same pair of orders to every field without thinking about width. I also extend the eByteOrdering summary to say that 8-bit values go through the same calls and are never swapped.

I deliberately leave FromValue without a byte overload. Today a caller who passes a Byte variable to FromValue binds to the Int16 overload, because C# prefers the signed target between short and ushort. That call writes two bytes. A new byte overload would quietly capture that call and write one byte instead, which would shift every field after it in an outgoing packet. The ToValue side has no such risk. An out argument must match its type exactly, so no call compiles against an out Byte or out SByte today, and every existing call resolves the same way as before.

Take the buffer 12 FF 00 01 with the index at 0. Today a caller gets 18 only by indexing the buffer directly and then has to advance the index by hand. With the new overloads, reading a Byte gives 18 and leaves the index at 1. Reading an SByte next gives -1 and leaves the index at 2. A UInt16 read from Network to Internal on a little-endian host then gives 1 and leaves the index at 4. The first two reads leave the buffer unchanged. The UInt16 read swaps bytes 2 and 3 in place, as it does now.

Tests should pin several things. Both byte reads must advance the index by exactly 1 for every combination of orderings, including Internal. The buffer contents must stay unchanged after a byte read. SByte must map 0x80 to -128 and 0x7F to 127. An index past the end should throw IndexOutOfRangeException from the array access, much as the wider overloads already fail on a short buffer.

@@ -12,7 +12,8 @@
 		{
 
 			/// <summary>
-			/// Sets the byte ordering for an int16, uint16, int32, uint32, int64, uint64, real32, or real64
+			/// Sets the byte ordering for an int16, uint16, int32, uint32, int64, uint64, real32, or real64.
+			/// Single bytes (uint8, int8) can be read through the same ToValue calls but are never swapped.
 			/// </summary>
 			public enum eByteOrdering
 			{
@@ -358,6 +359,36 @@
 			}
 
 			/// <summary>
+			/// Reads an unsigned byte so that 8 bit fields can be walked like the wider ones.
+			/// </summary>
+			/// <param name="eInputOrder">Byte ordering of the input data. A single byte is never swapped.</param>
+			/// <param name="eOutputOrder">Byte ordering of the returned data. A single byte is never swapped.</param>
+			/// <param name="byaryData">Data array containing the data to convert.</param>
+			/// <param name="i32StartIndex">Starting index in the array of the data to convert.</param>
+			/// <param name="u8Value">Converted data.</param>
+			public static void ToValue(eByteOrdering eInputOrder,eByteOrdering eOutputOrder,byte [] byaryData,ref int i32StartIndex,out Byte u8Value)
+			{
+				// A single byte has no order to swap, so the buffer is left as it is.
+				u8Value = byaryData[i32StartIndex];
+				i32StartIndex += 1;
+			}
+
+			/// <summary>
+			/// Reads a signed byte so that 8 bit fields can be walked like the wider ones.
+			/// </summary>
+			/// <param name="eInputOrder">Byte ordering of the input data. A single byte is never swapped.</param>
+			/// <param name="eOutputOrder">Byte ordering of the returned data. A single byte is never swapped.</param>
+			/// <param name="byaryData">Data array containing the data to convert.</param>
+			/// <param name="i32StartIndex">Starting index in the array of the data to convert.</param>
+			/// <param name="i8Value">Converted data.</param>
+			public static void ToValue(eByteOrdering eInputOrder,eByteOrdering eOutputOrder,byte [] byaryData,ref int i32StartIndex,out SByte i8Value)
+			{
+				// The raw bits are reinterpreted, so 0xFF reads as -1 and the buffer is left as it is.
+				i8Value = unchecked((SByte)byaryData[i32StartIndex]);
+				i32StartIndex += 1;
+			}
+
+			/// <summary>
 			/// Converts data from one endian format to another and stores it in the output data array, an array of bytes.
 			/// </summary>
 			/// <param name="i16Value">short value to convert.</param>
